The screening expression editor refuses references to browser controls and the keyword VALIDATING, but only when they are typed in the functions area. The same text in the expression box gets past both checks, and so does a getControl call in the functions written with a space before or inside its brackets. An interval can therefore end up with a screening expression the editor means to refuse. Both rules should apply wherever the text is entered, whatever white space the call uses, with the same messages as today. Text that is already refused must stay refused, and a blank input should simply have nothing to refuse.

The validator callback receives a VariableExpression, stores it on the entity and then asks two questions before handing over to the entity's alias check. Both questions look at UserDefinedFunctions only: does it contain ".getControl()", and does it contain "VALIDATING". Nothing there reads the other half of the object, its Expression text, even though the user can write script in either input. The rules are about what a screening expression may refer to, not about which box it was typed in, so the gap is a plain omission.

An example shows it. Suppose the expression box holds `AGE.getControl().value > 18` and the functions area holds only an empty main. Under the present lines both Contains calls search the empty main, both give false, and the callback returns whatever GetAliasesNotCollectedAtIntervalInScreeningExpression says. That method is named for aliases, so it probably has no opinion on getControl. With the new lines the expression text is searched as well, and the callback returns the NumericCalculationCannotReferenceBrowserControl message with "getControl()" as its argument.

The second weakness is the literal search itself. Script allows white space between a name and its brackets and between the brackets, so `AGE.getControl ().value` is the same call as `AGE.getControl().value`. Today the first form in the functions area gives false, because the exact run of characters ".getControl()" does not occur in it. I replace the literal with a pattern that permits optional white space after the dot, before the opening bracket and between the brackets. Since each of those gaps may be empty, every text that contains the old literal still matches, and nothing refused today becomes acceptable.

I keep the pattern deliberately narrow beyond that. It does not try to see through a script comment placed between the tokens, or a call with arguments, or access by a string index. Handling those properly needs a parser rather than a text search, and the present check makes no claim to it either. The aim is that ordinary formatting does not change the verdict, and white space covers that.

For VALIDATING I keep a plain, case-sensitive substring search and only widen where it looks. A whole-word match would be tempting, because a longer name that happens to include the word is refused as well, but it would start accepting function text that is refused now. That is a separate decision with its own consequences. The cost is that a longer alias containing VALIDATING is now refused in the expression box too, which at least matches how the functions area already treats it.

The obvious smaller fix is to add a second Contains to each condition. That gives two long conditions that repeat the same pair of properties, which is exactly the arrangement in which one half gets forgotten. I prefer one helper that knows which texts make up a submitted expression, and two small named checks that use it. The callback then reads as two questions about the expression as a whole, and the choice of inputs lives in one place.

Blank inputs need a little care, because I now read a property that the checks did not touch before. The expression box can be left empty, and I do not want to assume whether that arrives as an empty string or as null. The helper skips a null or empty text, and it answers false when the whole expression is null, which keeps the existing tolerance in the conditions. One side effect is that null function text, which would make the present Contains call throw, now just counts as having nothing to refuse.

The order of the outcomes stays as it is. The browser control check comes first, the keyword check second, and the alias check is reached only if both are clear, so an expression that breaks both rules still gets the getControl message. I also leave the assignment to Entity.ScreeningExpression ahead of the checks. The alias check takes no argument and so presumably reads the entity, and the controls may depend on the stored value when the form is shown again. Moving it would be a different change.

There is one consequence for existing data. An interval that already carries one of these references in its expression text will be refused the next time someone submits it through this control. That is the wanted result, and the message names the offending term, though it does not say which input holds it. Saying so would need new message texts, and the term is easy to find in two inputs.

A test should pin each rule against each input: getControl and VALIDATING in the expression text with harmless functions, and again the other way round. It should include `.getControl ()` and `.getControl( )` beside the compact form, and one expression breaking both rules to fix the order. On the accepting side, `main()` with an empty main, a blank expression text and a null expression should all fall through to the alias check.

@@ -2,12 +2,13 @@
  * Edits the screening expression of an Interval through an expression text box and a
  * user-defined-functions code area, which fall back to "main()" and an empty main function when
  * the entity has none. The validator callback stores the submitted expression on the entity. It
- * then rejects function text holding certain substrings, and otherwise returns the entity's check
+ * then rejects forbidden text in either of the two inputs, and otherwise returns the entity's check
  * for aliases not collected at the interval. Save reads what that callback stored, so validation
  * has to run before Save. Save clears the expression when both inputs are empty or default, and
  * sets DeterminesScreeningStatus from whether an expression remains.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
 using CymeVik.Business.IntervalsNS;
 using CymeVik.Business.Variables;
@@ -23,6 +24,17 @@
     protected CymeVik.Web.UI.Controls.Input.Generic.TextBox Expression;
     protected CymeVik.Web.UI.Controls.Input.Generic.CodeTextArea UserDefinedFunctions;
     protected CymeVik.Web.UI.Controls.Validators.ExpressionValidator ExpressionValidator;
+
+    /// <summary>
+    /// Keyword that a screening expression may not use.
+    /// </summary>
+    private const string InvalidKeyword = "VALIDATING";
+
+    /// <summary>
+    /// Matches a getControl() call. Script allows white space between the parts of a call, so
+    /// ".getControl ()" has to match as well as ".getControl()".
+    /// </summary>
+    private static readonly Regex BrowserControlCall = new Regex(@"\.\s*getControl\s*\(\s*\)");
 
     protected string ExpressionOrDefault
     {
@@ -86,21 +98,21 @@
         // Assigned before the checks, so an expression rejected below is still left on the entity.
         Entity.ScreeningExpression = expression;
         
-        if (expression != null && expression.UserDefinedFunctions.Contains(".getControl()"))
+        if (ReferencesBrowserControl(expression))
         {
             return new ValidationMessage(
                 "NumericCalculationCannotReferenceBrowserControl",
                 "getControl()");
         }
         
-        if (expression != null && expression.UserDefinedFunctions.Contains("VALIDATING"))
+        if (UsesInvalidKeyword(expression))
         {
             return new ValidationMessage(
                 "ExpressionWithInvalidKeyword",
-                "VALIDATING");
+                InvalidKeyword);
         }
 
-        // Reached only when neither forbidden substring is present.
+        // Reached only when neither input holds forbidden text.
         return Entity.GetAliasesNotCollectedAtIntervalInScreeningExpression();
     }
 
@@ -111,4 +123,35 @@
     {
         return Entity.VariableAliasProvider;
     }
+
+    /// <summary>
+    /// Checks if the expression text or the user-defined functions call getControl().
+    /// </summary>
+    private static bool ReferencesBrowserControl(VariableExpression expression)
+    {
+        return AnyTextMatches(expression, text => BrowserControlCall.IsMatch(text));
+    }
+
+    /// <summary>
+    /// Checks if the expression text or the user-defined functions hold the invalid keyword.
+    /// </summary>
+    private static bool UsesInvalidKeyword(VariableExpression expression)
+    {
+        return AnyTextMatches(expression, text => text.Contains(InvalidKeyword));
+    }
+
+    /// <summary>
+    /// Applies a check to both texts of a submitted expression; true if either one matches.
+    /// </summary>
+    private static bool AnyTextMatches(VariableExpression expression, Predicate<string> isForbidden)
+    {
+        if (expression == null)
+        {
+            return false;
+        }
+
+        // Either input may be left blank, and a blank one holds nothing to reject.
+        string[] texts = { expression.Expression, expression.UserDefinedFunctions };
+        return Array.Exists(texts, text => !string.IsNullOrEmpty(text) && isForbidden(text));
+    }
 }
